The Massive Delete list offers cleanup for unused types, view templates and view filters, but it says nothing about schedules and legends that no sheet shows. These pile up in long-lived models, and today they have to be hunted down by hand in the project browser. List both kinds under "Review required", each as its own entry, and count them in the status line. Leave out templates, key schedules, Revit's own internal schedules and the view that is currently active. Existing entries, their order and the status wording for models without such views must stay as they are.

The catalog has two halves: placed elements by category, and cleanup of things the model no longer uses. The cleanup half covers element types that no element uses, and view templates and filters that no view uses. A schedule or legend that sits on no sheet is the same sort of leftover, yet nothing in the class looks for one, and the class summary's list of review items stops at templates and filters.

The gap shows in the status line. The text is chosen by `purge + review == 0`, so a model whose only leftovers are nine abandoned legends reports "Nothing to clean up." That is misleading in a window whose purpose is to tell the user what can go. The two sums are right for what they count; a third kind of candidate simply has no place in them.

I limit the new kinds to schedules and legends. Both are made mainly to be put on sheets, so being on none is a fair sign that they are forgotten. Floor plans, sections and 3D views are different: people work in them for years without placing them, and listing them would bury the useful entries. Drafting views are closer to legends, but markers in other views can refer to them, so a sheet test alone would not be enough evidence. I leave them out.

Even for schedules and legends the sheet test is only a hint, because somebody may keep a checking schedule off the sheets on purpose. That makes "Review required" the right parent and rules out "Unused types", which the class summary describes as a verified purge. I reuse the existing group instead of adding a third one, since the options forms probably build their tree from the group names and a familiar name carries no risk there.

Finding what is placed takes two sources. A legend reaches a sheet through a `Viewport`, whose `ViewId` names the view, while a schedule reaches it through a `ScheduleSheetInstance`, whose `ScheduleId` names the schedule. Asking only for viewports would report every schedule in the model as unplaced, which is the worst mistake this feature could make. I gather both into one set of ids, and both kinds are tested against it.

Not every `ViewSchedule` is something a user would think of as a schedule on a sheet. A template has no sheet of its own and already falls under the template cleanup, so listing it again could offer one element twice. Title block revision schedules live inside the title block, and the internal keynote schedule belongs to Revit. Key schedules supply values to the elements that refer to them, so they do their work without ever being placed. One small predicate rejects all four.

The predicate tests `IsTemplate` first and reaches for `Definition` last, so the definition is read only for schedules that pass the cheaper checks. Legends need less: the view type must be `ViewType.Legend` and the view must not be a template.

The active view needs care too. Revit does not let a command delete the view the user is in, so offering it would set up a failure later. I add its id to the placed set, which keeps it out of both entries with one line. `ActiveView` can be null when a document has no active view, so that is checked. The consequence is that a forgotten legend is not offered while the user is looking at it, and appears once they switch away.

Both entries go through `AddCleanup`, which marks them with `IsCleanup` and returns the number of ids, so they travel the same road as the present cleanup. Their keys are fixed strings in the existing "cleanup:" style, which matters because selections are saved by key. A selection saved earlier does not contain them, so an old setup does not start deleting schedules by itself. I add them after everything else, so the present entries keep their order.

For the status I considered folding the new number into `review`, which would need no new text. But the sentence would then call a schedule a definition, and the user could not tell why the figure grew. So the unplaced views get their own words, and only when there are some. With three parts the inline conditional becomes hard to read, so the wording moves to a small method of its own.

Take 3 unused types, 2 definitions and 4 unplaced views. The present line gives "Cleanup candidates: 3 unused type(s); 2 definition(s) to review." and ignores the four. The new text is "Cleanup candidates: 3 unused type(s); 2 definition(s) and 4 unplaced view(s) to review." With the same model but every schedule and legend on a sheet, the new method produces the first sentence again, character for character.

The other case worth tracing is 0, 0 and 1. Today the sum of the first two is zero, so the answer is "Nothing to clean up."; afterwards it is "Cleanup candidates: 0 unused type(s); 0 definition(s) and 1 unplaced view(s) to review." When all three are zero the old sentence remains.

The delete command builds the catalog again and takes the cleanup entries whose keys were selected. That suits this feature, because a schedule placed after the selection was saved is no longer a candidate. One point still has to be checked there: if that second build runs after placed content has been deleted, viewports and schedule instances may already be gone, and views that were on sheets would then count as unplaced. Types probably face the same question already, since deleting their last element leaves them unused.

Tests should pin down a model with one placed and one unplaced schedule, and the same pair of legends, expecting only the unplaced ones in their entries. They should also hold a key schedule, a schedule template and a title block revision schedule, none of which may appear, and an unplaced legend that is the active view. For the status, the three combinations traced above plus all zeros cover every branch of the wording.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of entries the Massive Delete window shows, and sets their tick states. Build
  * groups placed elements by category, then adds cleanup entries for element types that no element
- * uses and for view templates and filters that no view uses, and sums the cleanup counts into a
+ * uses, for view templates and filters that no view uses, and for schedules and legends that no
+ * sheet shows, and sums the cleanup counts into a
  * status line. IsPlacedContent is the shared test for placed content, and the preview uses it
  * again when it collects elements for a scope. ApplyDefaults and ApplySelection only set Checked
  * on entries Build produced, matching them by Key.
@@ -16,13 +17,15 @@
     /// <summary>
     /// Lists what the model holds to delete: placed elements by category (only categories with
     /// elements), and optional cleanup of unused types (verified purge) and of unused view
-    /// templates and filters (review required).
+    /// templates and filters, and of schedules and legends that are on no sheet (both review
+    /// required).
     /// </summary>
     internal static class MassiveDeleteCatalog
     {
         /// <summary>
         /// Parent node names for cleanup entries; placed-content entries keep an empty Group and so
-        /// appear at the top level.
+        /// appear at the top level. ReviewGroup holds what only a person can judge: definitions that
+        /// nothing applies, and schedules and legends that no sheet shows.
         /// </summary>
         internal const string PurgeGroup = "Unused types";
         internal const string ReviewGroup = "Review required";
@@ -98,9 +101,11 @@
                 new FilteredElementCollector(doc).WherePasses(new LogicalOrFilter(new ElementClassFilter(typeof(ParameterFilterElement)), new ElementClassFilter(typeof(SelectionFilterElement))))
                     .Where(delegate(Element filter) { return !appliedFilters.Contains(MassiveDeleteCommand.GetElementIdValue(filter.Id)); }));
 
-            // Example: 3 unused types and 2 definitions to review give "Cleanup candidates: 3
-            // unused type(s); 2 definition(s) to review."
-            status = purge + review == 0 ? "Nothing to clean up." : "Cleanup candidates: " + purge + " unused type(s); " + review + " definition(s) to review.";
+            // Schedules and legends on no sheet are counted apart from the definitions, so the
+            // status line can name them for what they are.
+            int unplaced = AddUnplacedViews(doc, entries, views);
+
+            status = DescribeCleanup(purge, review, unplaced);
             return entries;
         }
 
@@ -142,6 +147,21 @@
             return wanted.Count - found.Count;
         }
 
+        /// <summary>
+        /// Words the status line from the three cleanup counts; unplaced views are mentioned only
+        /// when there are some.
+        /// </summary>
+        private static string DescribeCleanup(int purge, int review, int unplaced)
+        {
+            if (purge + review + unplaced == 0) return "Nothing to clean up.";
+            // Example: 3 unused types and 2 definitions to review give "Cleanup candidates: 3
+            // unused type(s); 2 definition(s) to review." With 4 unplaced views as well, the end
+            // reads "2 definition(s) and 4 unplaced view(s) to review."
+            string text = "Cleanup candidates: " + purge + " unused type(s); " + review + " definition(s)";
+            if (unplaced > 0) text += " and " + unplaced + " unplaced view(s)";
+            return text + " to review.";
+        }
+
         private static int AddCleanup(List<MassiveDeleteEntry> entries, string key, string name, string group, IEnumerable<Element> elements)
         {
             // Cleanup entries keep CategoryId invalid and are identified only by the key.
@@ -153,6 +173,52 @@
             return entry.ElementIds.Count;
         }
 
+        /// <summary>
+        /// Adds one entry for schedules and one for legends that no sheet shows; returns how many
+        /// views the two hold. Plans, sections and other working views are never listed, because
+        /// being on no sheet says nothing about whether they are needed.
+        /// </summary>
+        private static int AddUnplacedViews(Document doc, List<MassiveDeleteEntry> entries, List<View> views)
+        {
+            HashSet<long> placed = CollectPlacedViewIds(doc);
+            // Revit does not delete the view the user is in, so the active view counts as placed
+            // and is not offered.
+            if (doc.ActiveView != null) placed.Add(MassiveDeleteCommand.GetElementIdValue(doc.ActiveView.Id));
+
+            int unplaced = AddCleanup(entries, "cleanup:unplaced-schedules", "Schedules not on a sheet", ReviewGroup,
+                views.OfType<ViewSchedule>().Where(delegate(ViewSchedule schedule) { return IsSheetSchedule(schedule) && !placed.Contains(MassiveDeleteCommand.GetElementIdValue(schedule.Id)); }));
+            // Legend templates are left to the view template entry.
+            unplaced += AddCleanup(entries, "cleanup:unplaced-legends", "Legends not on a sheet", ReviewGroup,
+                views.Where(delegate(View view) { return view.ViewType == ViewType.Legend && !view.IsTemplate && !placed.Contains(MassiveDeleteCommand.GetElementIdValue(view.Id)); }));
+            return unplaced;
+        }
+
+        /// <summary>
+        /// Ids of all views that some sheet shows.
+        /// </summary>
+        private static HashSet<long> CollectPlacedViewIds(Document doc)
+        {
+            // Legends and drawn views are placed through viewports.
+            HashSet<long> placed = new HashSet<long>(new FilteredElementCollector(doc).OfClass(typeof(Viewport)).Cast<Viewport>()
+                .Select(delegate(Viewport viewport) { return MassiveDeleteCommand.GetElementIdValue(viewport.ViewId); }));
+            // Schedules have no viewport; a schedule instance on the sheet names them instead.
+            placed.UnionWith(new FilteredElementCollector(doc).OfClass(typeof(ScheduleSheetInstance)).Cast<ScheduleSheetInstance>()
+                .Select(delegate(ScheduleSheetInstance instance) { return MassiveDeleteCommand.GetElementIdValue(instance.ScheduleId); }));
+            return placed;
+        }
+
+        /// <summary>
+        /// True for schedules a user makes to put on a sheet.
+        /// </summary>
+        private static bool IsSheetSchedule(ViewSchedule schedule)
+        {
+            // Templates have their own entry, and the revision and internal keynote schedules are
+            // managed by Revit. Key schedules supply values to elements, so they are in use even
+            // when no sheet shows them.
+            return !schedule.IsTemplate && !schedule.IsTitleblockRevisionSchedule && !schedule.IsInternalKeynoteSchedule
+                && !schedule.Definition.IsKeySchedule;
+        }
+
         private static string KeyOf(Category category)
         {
             // Built-in categories use their enum name, which is the same in every project; other
